The mark number tracking workbook lists one row per mark and nothing else. Anyone who wants to know how many marks a drawing has, how many pieces to ship or what they weigh must add it up by hand. A selected drawing without any mark is missing from the workbook altogether, so the gap goes unnoticed.

The workbook should also give, on a second worksheet, the number of marks, quantity and gross mass of every selected drawing, plus overall totals. Drawings without marks should appear there with zeros. The existing mark list must stay first and unchanged, and so must the KISS files.

The tracking workbook is built in CreateMarkNumberTrackingSheet. It adds one worksheet, then loops over dsData.MaterialScheduleItem and skips every row whose SourceType is not Shipping. Each remaining row is a mark and gets a line of its own. After the loop the range becomes a table, the columns are fitted, the printer settings are applied and the package is saved. Nothing is summed at any point.

That leaves two gaps. The first is arithmetic: a reader who wants the quantity or mass of a drawing has to filter the list and add it up. The second is quieter. Because the loop is driven by items, a drawing gets into the workbook only through its shipping items. A drawing that was selected but has no material schedule, or only loose pieces, leaves no trace, and nothing tells the reader that it was part of the selection.

Take two drawings as an example. D101 has a mark with quantity 2 and gross mass 500, and another with quantity 1 and gross mass 300. D102 has no shipping item. Today the header is in row 2, the two marks take rows 3 and 4, rowLastUsed is 4, and D102 appears nowhere.

With the new worksheet the mark list comes out as before, and a second sheet follows. Its row 3 reads D101 with 2 marks, quantity 3 and mass 800. Row 4 reads D102 with 0, 0 and 0. The table covers A2:F4, and a bold row 5 repeats 2, 3 and 800 as the totals of the selection. The zeros for D102 are the point: they show that somebody still has to schedule that drawing, or that it was picked by mistake.

To get those zeros the new sheet has to be driven by drawings, not by items. Grouping the shipping rows by drawing would be shorter, but it would lose D102 in exactly the way the present list does. So I loop over dsData.Drawing and collect the items below each drawing. The order of the Drawing table then carries over to the totals, and the two sheets can be read side by side.

CreateKissReport already collects a drawing's items, going from the drawing to its schedules and on to their items. I move that expression into GetItemRows and let both callers use it. The KISS output depends on the order of those rows, so the expression moves over as it is, including its ToArray. A drawing with no items still yields an empty array, and the KISS loop still skips it on a length of zero.

The test for a shipping item is also written out twice, once with == in WriteKiss and once with != in the tracking loop. A third copy in the totals would be one too many, because the sheets only agree if they mean the same thing by a mark. IsShippingItem holds the cast and the comparison, WriteKiss calls it directly, and the tracking loop negates it. Both branches behave as they do now.

I considered putting subtotal rows into the mark list instead. That list is an Excel table which people can sort and filter, and a subtotal row inside it would move away from its drawing at the first sort. It would also change a sheet that users may already process further. A separate worksheet leaves the list alone, and since it is added after the marks, the mark sheet keeps its first position.

The overall totals go directly below the table and not inside it, for the same reason: sorting the drawings must not drag the total along. They are plain values over the whole selection, so filtering the table by job does not change them. Formulas would follow a filter, but the cells would hold no value until a spreadsheet program calculates them, and the column fitting could then probably not take the width of the totals into account.

The mark count is the number of shipping rows, not the number of distinct marks. If the same mark stands in two schedules of a drawing, the mark list shows it twice, and the count has to match what the reader can tick off there. Quantity and GrossMass are summed as they stand. I do not multiply the mass by the quantity, since GrossMass is probably already the mass of the whole line; that is worth confirming against one known schedule. Sum over an empty list gives zero, so D102 needs no special case.

The two worksheets should look alike, so the parts they share move into helpers. AddTrackingSheet creates the sheet and writes the title block, and FinishTrackingSheet makes the table, fits the columns and sets up printing. The mark sheet passes the same values as before, with column 1 as the start of the table where it used colIndexJob, which is also 1. Both tables are added with a null name, which leaves it to the library to pick a free one for each.

For texts I stay with resources the workbook already uses. The new sheet is named with StringsScb.Drawing, its title is the workbook title followed by that same word, and the headers are the ones readers know from the mark list. No resource for the word total is in use here, so the totals row is labelled with a sigma sign, which needs no translation.

The edge cases lie mostly in the row arithmetic. With no drawings at all, the last table row is raised to rowIndexHeader + 1, just as the mark list does it, so the table covers the header and one empty row, and the totals land in row 4 as zeros. One thing to check is that drawings without a schedule now have their job and CurrentRevisionCode read as well. The fetch probably fills both for every drawing, but a drawing without a revision should be tried.

A test should build the D101 and D102 case and pin down the second sheet: the counts, quantities and masses in rows 3 and 4, the totals in row 5 and the table range A2:F4. It should also assert that the first sheet is still the mark list with two data rows and no entry for D102. A KISS file for a drawing with two schedules, compared apart from the date and time in its header, would confirm that sharing the row collection and the shipping test changes nothing there.

@@ -5,7 +5,8 @@
  * fills the internal lists with ReportDataQuery and Entity Framework reads. GetDsData then copies
  * the lists into a DsData DataSet. The outputs depend on the row order set during the fetch:
  * drawing, then schedule, then line. That order puts each shipping item ahead of the pieces that
- * follow it, and both the KISS writer and the tracking sheet rely on it.
+ * follow it, and both the KISS writer and the tracking sheet rely on it. The tracking workbook also
+ * has a worksheet with totals per drawing, which lists the drawings in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,27 @@
 
         #endregion
 
+        #region Schedule items
+
+        /// <summary>
+        /// Gathers the items of all of the drawing's schedules through the DataSet relations,
+        /// keeping table order. The result is empty for a drawing without scheduled material.
+        /// </summary>
+        private static DsData.MaterialScheduleItemRow[] GetItemRows(DsData.DrawingRow drawingRow)
+        {
+            return drawingRow.GetMaterialScheduleRows().SelectMany(s => s.GetMaterialScheduleItemRows()).ToArray();
+        }
+
+        /// <summary>
+        /// A shipping item is a main mark; every other item is a member or part of one.
+        /// </summary>
+        private static bool IsShippingItem(DsData.MaterialScheduleItemRow row)
+        {
+            return (MaterialScheduleItem.SourceType)row.SourceType == MaterialScheduleItem.SourceType.Shipping;
+        }
+
+        #endregion
+
         #region KISS
 
         /// <summary>
@@ -172,9 +194,7 @@
             var fileNames = new List<string>();
             foreach (var drawingRow in dsData.Drawing)
             {
-                // Gathers the items of all of the drawing's schedules through the DataSet
-                // relations, keeping table order.
-                var itemRows = drawingRow.GetMaterialScheduleRows().SelectMany(s => s.GetMaterialScheduleItemRows()).ToArray();
+                var itemRows = GetItemRows(drawingRow);
                 // A drawing with no schedule items gets no file, and its path is left out of the
                 // returned array.
                 if (itemRows.Length == 0)
@@ -216,7 +236,7 @@
                 {
                     // A shipping item only sets the main mark for the pieces after it; it writes
                     // no line itself.
-                    if ((MaterialScheduleItem.SourceType)row.SourceType == MaterialScheduleItem.SourceType.Shipping)
+                    if (IsShippingItem(row))
                     {
                         mainMark = row.MemberMark;
                         continue;
@@ -272,15 +292,15 @@
         #region Mark number tracking sheet
 
         /// <summary>
-        /// Writes a row per shipping item (mark number) of the drawings into a new temporary
-        /// workbook and returns its path.
+        /// Writes a new temporary workbook and returns its path. The first worksheet has a row per
+        /// shipping item (mark number) of the drawings, the second has the totals of each drawing.
         /// </summary>
         public static string CreateMarkNumberTrackingSheet(Project project, Guid? jobId = null, Guid[] drawingIds = null)
         {
             var fileName = Path.ChangeExtension(Path.GetTempFileName(), ".xlsx");
             var dsData = GetDsData(project, jobId, drawingIds);
 
-            // Row 1 is reserved for the title block written by SetTitles, so headers and data
+            // Row 1 of each worksheet is reserved for the title block, so headers and data
             // start below it.
             const int rowIndexHeader = 2;
             // Each c++ hands out the next column, giving Job=1 through Description=6. Mass takes 7
@@ -299,15 +319,10 @@
             using (var package = new ExcelPackage(new FileInfo(fileName)))
             {
                 var title = StringsCtr.MarkNumberTrackingSheet;
-                var ws = package.Workbook.Worksheets.Add(title);
+                var ws = AddTrackingSheet(package, title, title, dsData.Project[0]);
                 var cells = ws.Cells;
                 ws.Workbook.Properties.Title = title;
                 ws.Workbook.Properties.Author = Company.MyCompany.Name;
-
-                var projectRow = dsData.Project[0];
-                // The area is null, so SetTitles leaves it out. Title, project line and client
-                // name make three lines, so row 1 grows to 3 × 15 = 45 points.
-                ws.SetTitles(title.ToUpper(), projectRow.Number + " " + projectRow.Name, null, projectRow.ClientName);
 
                 cells.SetHeader(rowIndexHeader, colIndexJob, StringsScb.Job, ExcelHorizontalAlignment.Left);
                 cells.SetHeader(rowIndexHeader, colIndexDrawing, StringsScb.Drawing, ExcelHorizontalAlignment.Left);
@@ -322,7 +337,7 @@
                 // that is not a shipping item is skipped.
                 foreach (var row in dsData.MaterialScheduleItem)
                 {
-                    if ((MaterialScheduleItem.SourceType)row.SourceType != MaterialScheduleItem.SourceType.Shipping)
+                    if (!IsShippingItem(row))
                         continue;
 
                     // Walks the DataSet relations from item to schedule to drawing, and from the
@@ -345,21 +360,110 @@
                 var rowLastUsed = Math.Max(rowIndex - 1, rowIndexHeader + 1);
                 // For example, three shipping items fill rows 3 to 5, leaving rowIndex at 6.
                 // rowLastUsed is then 5, and the table spans A2:G5.
-                var table = ws.Tables.Add(cells[rowIndexHeader, colIndexJob, rowLastUsed, colIndexMass], null);
-                table.TableStyle = OfficeOpenXml.Table.TableStyles.Light1;
-
-                // Fitting starts at the header row so the wrapped title in A1 does not widen
-                // column A.
-                ws.AutoSizeColumns(rowIndexHeader, 1);
-                ws.View.ShowGridLines = false;
-                ws.SetCompanyHeader(colIndexMass);
-                // Prints on A4 portrait, scaled to one page wide, with header row 2 repeated on
-                // every page.
-                ws.SetPrinterSettings(ePaperSize.A4, eOrientation.Portrait, rowIndexHeader);
+                FinishTrackingSheet(ws, rowIndexHeader, rowLastUsed, colIndexMass);
+
+                // Added after the marks, so the mark worksheet stays the first one.
+                WriteDrawingTotals(package, dsData, title, rowIndexHeader);
                 package.Save();
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Adds the worksheet with the number of marks, the quantity and the gross mass of each
+        /// drawing, and the totals of the whole selection in a bold row below the table. The mark
+        /// worksheet leaves out a drawing that has no marks; here it is listed with zeros.
+        /// </summary>
+        private static void WriteDrawingTotals(ExcelPackage package, DsData dsData, string title, int rowIndexHeader)
+        {
+            // Job=1 through Quantity=5, and Mass takes 6 as the last column.
+            var c = 1;
+            var colIndexJob = c++;
+            var colIndexDrawing = c++;
+            var colIndexRevision = c++;
+            var colIndexMarkCount = c++;
+            var colIndexQuantity = c++;
+            var colIndexMass = c;
+
+            var ws = AddTrackingSheet(package, StringsScb.Drawing, title + " - " + StringsScb.Drawing, dsData.Project[0]);
+            var cells = ws.Cells;
+
+            cells.SetHeader(rowIndexHeader, colIndexJob, StringsScb.Job, ExcelHorizontalAlignment.Left);
+            cells.SetHeader(rowIndexHeader, colIndexDrawing, StringsScb.Drawing, ExcelHorizontalAlignment.Left);
+            cells.SetHeader(rowIndexHeader, colIndexRevision, StringsCtb.Rev, ExcelHorizontalAlignment.Center);
+            cells.SetHeader(rowIndexHeader, colIndexMarkCount, StringsCtb.MemberMark, ExcelHorizontalAlignment.Center);
+            cells.SetHeader(rowIndexHeader, colIndexQuantity, StringsBiz.Qty, ExcelHorizontalAlignment.Center);
+            cells.SetHeader(rowIndexHeader, colIndexMass, StringsCtb.GrossMass, ExcelHorizontalAlignment.Right);
+
+            var allMarkRows = new List<DsData.MaterialScheduleItemRow>();
+            var rowIndex = rowIndexHeader + 1;
+            // Goes by drawing and not by item, so a drawing without marks is not lost.
+            foreach (var drawingRow in dsData.Drawing)
+            {
+                var markRows = GetItemRows(drawingRow).Where(r => IsShippingItem(r)).ToList();
+                cells[rowIndex, colIndexJob].Value = drawingRow.JobRow.Number;
+                cells[rowIndex, colIndexDrawing].Value = drawingRow.Number;
+                cells[rowIndex, colIndexRevision].Value = drawingRow.CurrentRevisionCode;
+                cells[rowIndex, colIndexRevision].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                WriteMarkTotals(cells, rowIndex, colIndexMarkCount, colIndexQuantity, colIndexMass, markRows);
+                allMarkRows.AddRange(markRows);
+                rowIndex++;
+            }
+
+            // With no drawings the table covers the header row and one empty row.
+            var rowLastUsed = Math.Max(rowIndex - 1, rowIndexHeader + 1);
+            // The overall totals stay outside the table, so sorting the drawings does not move them.
+            var rowIndexTotal = rowLastUsed + 1;
+            cells[rowIndexTotal, colIndexJob].Value = "Σ";
+            WriteMarkTotals(cells, rowIndexTotal, colIndexMarkCount, colIndexQuantity, colIndexMass, allMarkRows);
+            cells[rowIndexTotal, colIndexJob, rowIndexTotal, colIndexMass].Style.Font.Bold = true;
+
+            FinishTrackingSheet(ws, rowIndexHeader, rowLastUsed, colIndexMass);
+        }
+
+        /// <summary>
+        /// Writes the totals of the given shipping items into one row. Every item counts as a mark,
+        /// so the count matches the number of rows on the mark worksheet.
+        /// </summary>
+        private static void WriteMarkTotals(ExcelRange cells, int rowIndex, int colIndexMarkCount, int colIndexQuantity, int colIndexMass, List<DsData.MaterialScheduleItemRow> markRows)
+        {
+            cells[rowIndex, colIndexMarkCount].Value = markRows.Count;
+            cells[rowIndex, colIndexQuantity].Value = markRows.Sum(r => r.Quantity);
+            cells[rowIndex, colIndexMass].Value = markRows.Sum(r => r.GrossMass);
+            cells[rowIndex, colIndexMarkCount].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            cells[rowIndex, colIndexQuantity].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Adds a worksheet to the tracking workbook and writes its title block into row 1.
+        /// </summary>
+        private static ExcelWorksheet AddTrackingSheet(ExcelPackage package, string name, string title, DsData.ProjectRow projectRow)
+        {
+            var ws = package.Workbook.Worksheets.Add(name);
+            // The area is null, so SetTitles leaves it out. Title, project line and client
+            // name make three lines, so row 1 grows to 3 × 15 = 45 points.
+            ws.SetTitles(title.ToUpper(), projectRow.Number + " " + projectRow.Name, null, projectRow.ClientName);
+            return ws;
+        }
+
+        /// <summary>
+        /// Turns the header and data rows into a table and applies the layout and printer settings
+        /// that the tracking worksheets share.
+        /// </summary>
+        private static void FinishTrackingSheet(ExcelWorksheet ws, int rowIndexHeader, int rowLastUsed, int colIndexLast)
+        {
+            var table = ws.Tables.Add(ws.Cells[rowIndexHeader, 1, rowLastUsed, colIndexLast], null);
+            table.TableStyle = OfficeOpenXml.Table.TableStyles.Light1;
+
+            // Fitting starts at the header row so the wrapped title in A1 does not widen
+            // column A.
+            ws.AutoSizeColumns(rowIndexHeader, 1);
+            ws.View.ShowGridLines = false;
+            ws.SetCompanyHeader(colIndexLast);
+            // Prints on A4 portrait, scaled to one page wide, with the header row repeated on
+            // every page.
+            ws.SetPrinterSettings(ePaperSize.A4, eOrientation.Portrait, rowIndexHeader);
         }
 
         #endregion
